The prompt tests only ever seed guests who have no e-mail address and exactly one past stay. The shared rules that ask for an address or greet a new guest are therefore checked from one side only: nothing shows that a guest with an address is left alone, or that a guest who never stayed gets the new-guest greeting.

Please let the test data include a guest with an address on file and a guest without any stay, and check which prompts each one gets. The two existing guests must stay as they are.

SeedGuest writes the same shape of guest every time. Its insert into D_CUSTOMER names no Email column, and its summary says the guest has no e-mail. It then always inserts one row into d_customer_stay. The only things a caller can vary are the id, the names, the VIP code and the number of days, so a guest with an address, or one who has never stayed, cannot be seeded at all.

That matters because of the conditions in the shared tree. The hotel's and the chain's e-mail rules both use !hasEmail, the first welcome rule uses pastStays.Any(), and the second uses true. For a guest as SeedGuest writes it, the e-mail condition holds and the first welcome rule wins. If hasEmail were always false, or pastStays always contained something, these guests would still get the prompts they are meant to get.

The call for 3901 makes this concrete. SeedGuest gets "Ann", "GOLD" and -40, writes a customer row with no address, and adds a stay from 40 days ago to 38 days ago under reservation R3901. That guest meets the e-mail condition, both welcome conditions and the GOLD condition. The call for 3902 passes null and -10, which changes only the VIP side and the dates. Neither call makes the e-mail rule stay quiet or leaves "Welcome %FirstName%" as the only welcome rule that can match.

I extend SeedGuest rather than write raw inserts beside it. It already clears both tables for the CustomerID before inserting, and it keeps the link between guest id, source guest id and reservation number in one place. A second helper would repeat both, and the two could drift apart. An optional email parameter at the end and a nullable daysAgo cover what is missing, and the two present calls compile as they stand because an int converts to int?.

For those two calls the rows should not change. Sql already binds a null value as DBNull, which is how the missing VIP code is written today, so a null address goes in as NULL. The one difference is that the column is now named explicitly instead of left out. That would matter only if Email had a default in the schema, which it probably does not, since the present summary already describes these guests as having no e-mail.

For a guest without a stay, the method returns after the customer insert. The order is important: the delete from d_customer_stay still runs first, so a stay left by an earlier run under the same CustomerID goes away. Skipping the whole stay part, delete included, would let old data turn the new guest into a returning one without anybody noticing.

I considered giving the new guest a stay in the future instead of none. The stay insert always writes status 'O' and the summary calls it checked out, so a future stay would contradict itself, and whether it counted as past would depend on how the profile service reads status and dates. No row at all leaves nothing to interpret. It does assume that a profile search finds a customer without stays, which still has to be checked against the running service.

The two guests belong in PromptFixture, not in the PromptSite constructor. Their purpose is to exercise the shared tree, and sites that build their own rules gain nothing from two extra seeds. This means SeedGuest has to be reachable from the derived class, so it becomes protected. I know that the token tests also derive from PromptSite and that the data layer tests call CodeRule. Neither is affected by a wider access level on this method.

MailGuest, 3905, gets an address and -20 but no VIP code, which gives a stay from 20 days ago to 18 days ago under R3905. NewGuest, 3906, is GOLD with no address and no stay. Crossing the traits this way keeps each expected list unambiguous. MailGuest silences both the e-mail and the VIP rule, while NewGuest matches both and differs from 3901 only in the greeting apart from the name.

For MailGuest at the hotel I expect exactly two prompts: "Welcome back Cy Ninetest to Hotel Nine" and then the one from the last rule. Asserting the count matters, because an e-mail prompt slipping in is precisely the fault to catch. I compare the second prompt by its id and by the fixed start "Last stay: ", and I check that no percent sign remains. The format in which LastArrival is written is not something I want to guess, so the date itself stays out of the assertion.

For NewGuest the expected texts are "Chain: ask Di for an e-mail", "Welcome Di" and "GOLD guest at Hotel Nine: tell the manager". Being GOLD is useful here: it fills the three places, so the test does not depend on what LastArrival becomes for somebody with no arrival. The same test also searches for R3906 and expects the message that the reservation is not found, which ties the greeting to the missing stay.

Another test compares GetPrompts with GetPrompts2 for both guests and pins the counts at 2 and 3. The two operations should agree when some rule sets stay silent as well as when the list is full. A small test reads the seeded rows directly: the address for 3905, and neither an address nor a stay for 3906. If a prompt test fails later, that separates bad seed data from a fault in the service.

A few comments need to follow the data. The constructor remark that only Guest is GOLD holds for the two guests seeded there, so it should say so. The remark at the gold rule names 3901 and 3902 only and would become false once 3906 is GOLD too. The remark at the welcome rules speaks of the seeded guest as if there were one kind. The opening comment should also mention that PromptFixture now seeds guests of its own.

The remaining risk is in the ids and in the service. 3905 and 3906 must not be used as unseeded guests elsewhere, which is worth a search before this goes in. The address has to travel from D_CUSTOMER through the profile service into hasEmail, which is probably how it works but is exactly what nothing pins down today. If that assumption is wrong, the new test fails and points at a real gap in the rules' input.

@@ -3,7 +3,8 @@
  * operations with JSON-serialized requests and real bearer tokens, and check the results in SQL
  * Server databases and a MongoDB collection. PromptSite seeds two guests, starts an admin service
  * and offers helpers that create groups, rule sets and rules through the service itself.
- * PromptFixture builds one shared tree per test class and starts a second service lazily, so that
+ * PromptFixture seeds two more guests, one with an e-mail address on file and one who never
+ * stayed, builds one shared tree per test class and starts a second service lazily, so that
  * its first rule build sees the tree. Classes whose rules would break or reorder every build get
  * their own PromptSite and delete their rule set in finally. Dispose stops builder threads before
  * it unloads domains.
@@ -67,7 +68,8 @@
         public PromptSite()
         {
             // With daysAgo -40, Guest's stay runs from 40 days ago to 38 days ago; ContactGuest's
-            // stay ends 8 days ago, and only Guest is GOLD.
+            // stay ends 8 days ago. Of these two only Guest is GOLD, and neither has an e-mail
+            // address.
             SeedGuest(Guest, "Ann", "Ninetest", "GOLD", -40);
             SeedGuest(ContactGuest, "Bo", "Ninetest", null, -10);
             // Seeding runs first, and because the rows are deleted and rewritten, each run starts
@@ -99,23 +101,30 @@
             }
         }
 
-        /// <summary>A guest without e-mail and one checked-out stay ending `daysAgo` + 2 days from now, at Property.</summary>
-        static void SeedGuest(string id, string first, string last, string vip, int daysAgo)
+        /// <summary>
+        /// A guest with `email` on file (null: none) and one checked-out stay ending `daysAgo` + 2 days
+        /// from now, at Property, or no stay at all when `daysAgo` is null.
+        /// </summary>
+        protected static void SeedGuest(string id, string first, string last, string vip, int? daysAgo, string email = null)
         {
             // Both tables are cleared for this CustomerID before inserting, so a rerun does not
             // meet the previous run's rows.
             Sql("norreRio", "DELETE FROM d_customer_stay WHERE CustomerID = @id", "@id", int.Parse(id));
             Sql("norreRio", "DELETE FROM D_CUSTOMER WHERE CustomerID = @id", "@id", int.Parse(id));
-            Sql("norreRio", "INSERT INTO D_CUSTOMER (CustomerID, SourceGuestID, FirstName, LastName, VIPCode, PhoneNumber, City, CountryCode) " +
-                "VALUES (@id, @pms, @first, @last, @vip, '555 0100', 'Chicago', 'US')",
-                "@id", int.Parse(id), "@pms", "PMS" + id, "@first", first, "@last", last, "@vip", vip);
+            Sql("norreRio", "INSERT INTO D_CUSTOMER (CustomerID, SourceGuestID, FirstName, LastName, VIPCode, Email, PhoneNumber, City, CountryCode) " +
+                "VALUES (@id, @pms, @first, @last, @vip, @email, '555 0100', 'Chicago', 'US')",
+                "@id", int.Parse(id), "@pms", "PMS" + id, "@first", first, "@last", last, "@vip", vip, "@email", email);
+            // A guest who never stayed ends here; the delete above has already removed any stay
+            // an earlier run left for this CustomerID.
+            if (daysAgo == null)
+                return;
             // The stay reuses the guest id as its key and source stay id and uses "R" + id as its
             // reservation number, which is what the reservation search in GetPrompts looks for.
             Sql("norreRio", "INSERT INTO d_customer_stay (PK_Reservations, CustomerID, SourceStayId, SourceGuestID, WellatoPropertyID, PropertyCode, " +
                 "ReservationNumber, StayStatus, ArrivalDate, DepartureDate, RoomTypeCode, CurrencyCode) " +
                 "VALUES (@id, @id, @id, @pms, @property, 'NINE', @res, 'O', @arrive, @depart, 'KING', 'USD')",
                 "@id", int.Parse(id), "@pms", "PMS" + id, "@property", Property, "@res", "R" + id,
-                "@arrive", DateTime.Today.AddDays(daysAgo), "@depart", DateTime.Today.AddDays(daysAgo + 2));
+                "@arrive", DateTime.Today.AddDays(daysAgo.Value), "@depart", DateTime.Today.AddDays(daysAgo.Value + 2));
         }
 
         /// <summary>A new domain for PromptService with Application_Start's statics set, after the builder's first build unless told not to wait.</summary>
@@ -239,9 +248,19 @@
         /// </summary>
         PromptServiceDriver prompts;
         public string PromptsBuild;
+        /// <summary>
+        /// MailGuest has an e-mail address and a past stay but no VIP code; NewGuest is GOLD and has
+        /// neither an address nor a stay. Between them they take the side of each rule below that
+        /// PromptSite's guests do not.
+        /// </summary>
+        public const string MailGuest = "3905", NewGuest = "3906";
 
         public PromptFixture()
         {
+            // MailGuest's stay runs from 20 days ago to 18 days ago; NewGuest gets no stay row, so
+            // only a profile search can find that guest.
+            SeedGuest(MailGuest, "Cy", "Ninetest", null, -20, "cy." + Run + "@example.com");
+            SeedGuest(NewGuest, "Di", "Ninetest", "GOLD", null);
             // Chain gets category Brand, so GetActiveGroups, which lists Property groups only,
             // leaves it out. Hotel keeps the default Property category and is bound to Property.
             Chain = AddGroup("PS9 Chain " + Run, 0, category: "Brand");
@@ -254,8 +273,9 @@
             // The %...% placeholders are filled at GetPrompts time; for guest 3901 this reads
             // "Welcome back Ann Ninetest to Hotel Nine".
             AddRule(Hotel.Id, welcome, "back", "pastStays.Any()", "Welcome back %FirstName% %LastName% to %HotelName%");
-            // Both welcome rules match the seeded guest, but the expected prompts hold only the
-            // first, so one prompt per rule set is shown.
+            // Both welcome rules match a guest with a past stay, but the expected prompts hold only
+            // the first, so one prompt per rule set is shown. NewGuest never stayed, so for that
+            // guest only the second one matches.
             AddRule(Hotel.Id, welcome, "new", "true", "Welcome %FirstName%");
             HotelEmail = AddRule(Hotel.Id, hotelEmail, "ask", "!hasEmail", "Hotel: ask for an e-mail");
             Last = AddRule(Hotel.Id, last, "last", "true", "Last stay: %LastArrival%");
@@ -264,7 +284,8 @@
             // Kept so that the response tests and GetPrompts can refer to the prompt that comes
             // first for Guest.
             ChainEmail = AddRule(Chain.Id, chainEmail, "ask", "!hasEmail", "Chain: ask %FirstName% for an e-mail");
-            // Only Guest carries GOLD, so this fires for 3901 and not for 3902.
+            // Guest and NewGuest carry GOLD, so this fires for 3901 and 3906 and not for 3902 or
+            // 3905.
             AddRule(Chain.Id, vip, "gold", "profile.VIPCode == \"GOLD\"", "%VIPCode% guest at %HotelName%: tell the manager");
         }
 
@@ -581,6 +602,67 @@
             var unknown = site.Call<PromptResponse>(site.Prompts, new GetPrompts2 { GroupId = site.Hotel.Id, Search = "profile", SearchId = "3999" }, site.Bearer);
             Assert.Equal(PromptResponseStatus.NotFound, unknown.Status);
             Assert.Equal(new[] { "Profile ID 3999 not found" }, Texts(unknown.Prompts));
+        }
+
+        [Fact]
+        public void TheFixturesGuestsDifferInAddressAndStay()
+        {
+            // Read straight from the database, so that wrong seed data shows here and not only as
+            // wrong prompts in the tests below.
+            Assert.Equal("cy." + site.Run + "@example.com",
+                PromptSite.Sql("norreRio", "SELECT Email FROM D_CUSTOMER WHERE CustomerID = @id", "@id", int.Parse(PromptFixture.MailGuest)));
+            Assert.Equal("R" + PromptFixture.MailGuest,
+                PromptSite.Sql("norreRio", "SELECT ReservationNumber FROM d_customer_stay WHERE CustomerID = @id", "@id", int.Parse(PromptFixture.MailGuest)));
+            // The name shows that NewGuest's row exists, so the nulls after it are not just a
+            // missing guest.
+            Assert.Equal("Di", PromptSite.Sql("norreRio", "SELECT FirstName FROM D_CUSTOMER WHERE CustomerID = @id", "@id", int.Parse(PromptFixture.NewGuest)));
+            Assert.Null(PromptSite.Sql("norreRio", "SELECT Email FROM D_CUSTOMER WHERE CustomerID = @id", "@id", int.Parse(PromptFixture.NewGuest)));
+            Assert.Null(PromptSite.Sql("norreRio", "SELECT ReservationNumber FROM d_customer_stay WHERE CustomerID = @id", "@id", int.Parse(PromptFixture.NewGuest)));
+        }
+
+        [Fact]
+        public void AGuestWithAnEmailIsNotAskedForOneAndReachesTheLastRuleSet()
+        {
+            var prompts = site.Call<List<Prompt>>(site.Prompts, new GetPrompts { GroupId = site.Hotel.Id, Search = "reservation", SearchId = "R" + PromptFixture.MailGuest }, site.Bearer);
+            Assert.True(prompts != null, site.Prompts.Errors());
+            // The e-mail rule asks only guests without an address and the VIP rule speaks only of
+            // GOLD ones, so two of the four evaluated rule sets stay silent.
+            Assert.Equal(2, prompts.Count);
+            Assert.Equal("Welcome back Cy Ninetest to Hotel Nine", prompts[0].Text);
+            // With those two silent, the hotel's Last (priority 5) is reached before promptCount.
+            Assert.Equal(site.Last.Prompt.Id, prompts[1].Id);
+            Assert.StartsWith("Last stay: ", prompts[1].Text);
+            // The arrival date's format is left open; only the placeholder must be gone.
+            Assert.DoesNotContain("%", prompts[1].Text);
+        }
+
+        [Fact]
+        public void AGoldGuestWithoutAStayIsWelcomedAsNew()
+        {
+            var reply = site.Call<PromptResponse>(site.Prompts, new GetPrompts2 { GroupId = site.Hotel.Id, Search = "profile", SearchId = PromptFixture.NewGuest }, site.Bearer);
+            Assert.Equal(PromptResponseStatus.OK, reply.Status);
+            Assert.Equal(("Di", 3906), (reply.Profile.FirstName, reply.Profile.ProfileInternalId));
+            // pastStays is empty, so the welcome set's second rule speaks instead of its first.
+            Assert.Equal(new[] { "Chain: ask Di for an e-mail", "Welcome Di", "GOLD guest at Hotel Nine: tell the manager" }, Texts(reply.Prompts));
+
+            // No stay means no reservation either, so the number SeedGuest would have used is
+            // unknown.
+            var unknown = site.Call<List<Prompt>>(site.Prompts, new GetPrompts { GroupId = site.Hotel.Id, Search = "reservation", SearchId = "R" + PromptFixture.NewGuest }, site.Bearer);
+            Assert.Equal(new[] { "Reservation ID R3906 not found" }, Texts(unknown));
+        }
+
+        [Theory]
+        [InlineData(PromptFixture.MailGuest, 2)]
+        [InlineData(PromptFixture.NewGuest, 3)]
+        public void BothPromptOperationsGiveAGuestTheSamePrompts(string guest, int count)
+        {
+            // One guest leaves rule sets silent and the other fills promptCount; the two
+            // operations must agree in both cases.
+            var prompts = site.Call<List<Prompt>>(site.Prompts, new GetPrompts { GroupId = site.Hotel.Id, Search = "profile", SearchId = guest }, site.Bearer);
+            Assert.True(prompts != null, site.Prompts.Errors());
+            var reply = site.Call<PromptResponse>(site.Prompts, new GetPrompts2 { GroupId = site.Hotel.Id, Search = "profile", SearchId = guest }, site.Bearer);
+            Assert.Equal(count, prompts.Count);
+            Assert.Equal(Texts(prompts), Texts(reply.Prompts));
         }
 
         [Theory]
